The value range computed for 100% stacked series does not follow the rules used for ordinary stacked series. Zeros are ignored, so a chart whose values are all zero ends up with an empty range and the axis has no zero point. Series without a view still widen the range, and a value of an unsupported type fails with a bare InvalidCastException instead of the chart error about the missing "Value" property. Make the 100% range treat zeros, viewless series and unsupported values as ordinary stacking does. Ranges for purely positive or negative data should stay as they are.

The 100% range is built in two steps. CalculateStacked100ValueBounds walks the series and unions whatever GetSeriesBoundsForStacked100SeriesView returns for each one. That helper looks at every value and adds 100 for a positive one and -100 for a negative one. Nothing handles a value equal to zero, so it passes through both tests without leaving a trace in the bounds.

Ordinary stacking takes the opposite view of zeros. In CalculateStackedValueBounds a zero sets hasZero, and that flag makes the method union max and min even when both are still 0, with a comment saying this is done so the axis keeps a zero point. I see no reason why switching a chart to 100% stacking should lose that. A series of zeros is perfectly valid data, and an empty range is a poor thing to hand to an axis.

Two concrete inputs show the gap. For one series with the values 0 and 0, the present loop never calls Union, so the helper returns Bounds.Empty; with a branch for zero it returns a range from 0 to 0. For a series with the values 4 and 0, the present loop adds only 100, so the range is the single point 100; afterwards it runs from 0 to 100. Ordinary stacking of that second series, with each value at its own argument, gives 0 to 4, so the two modes then agree on where the bottom of the axis lies.

The same comparison turns up two further differences. CreateArgumentValuesMap skips any series whose View is null, while the 100% loop passes every series to the helper, so a viewless series holding a 5 still pushes the range to 100. The map also tests each value and raises SeriesValueDoesNotContainsProperty("Value") when the type is wrong, whereas the 100% helper relies on the implicit cast in its foreach and throws InvalidCastException. Both belong to the same fault: this path has its own, looser reading of the series.

One way to close all three gaps would be to run the 100% calculation over CreateArgumentValuesMap. I decide against it, because the 100% range depends only on the sign of each value and grouping by argument buys nothing. It would also make this path call GetArgumentByIndex for every value, which it does not need today. Keeping the per-series helper and correcting its rules is the smaller step.

The type check is worth sharing rather than copying, though. I put it in a small private method that takes an item and either returns it as a SeriesValue or throws the existing chart error, and use it both in the map and in the 100% helper. The map keeps its exact behaviour, which matters because the bar views also build their maps through it. The helper's loop becomes an indexed one, in the same form the map already uses, so that the check runs before any cast can fail.

I test for zero explicitly instead of using a plain else. A NaN fails every one of these comparisons and contributes nothing to the 100% range today; an else would quietly turn it into a zero, and that is a separate question I do not want to settle here. Purely positive data still yields only 100 and purely negative data only -100, because I am not forcing zero into every range. The visible change for callers, beyond the ranges, is the exception type: any code that catches InvalidCastException around this calculation would have to catch the chart error instead. I think that is unlikely, but it should be checked.

Tests should pin down the all-zero series giving 0 to 0, a mix of 4 and 0 giving 0 to 100, a mix of 4 and -2 still giving -100 to 100, and a lone positive series still giving just 100. Two more cases should cover a viewless series leaving the range untouched and an unsupported value type raising the chart error. I also extend the comment beside the hasZero tests to point at the 100% helper, so that whoever changes the zero rule in one place knows about the other.

@@ -197,9 +197,7 @@
 					if (serie.View != null) {
 						for (int j = 0; j < serie.Values.Count; j++) {
 							double argument = serie.GetArgumentByIndex(j);
-							SeriesValue value = serie.Values[j] as SeriesValue;
-							if (value == null)
-								throw ChartExceptionBuilder.SeriesValueDoesNotContainsProperty("Value");
+							SeriesValue value = ConvertToSeriesValue(serie.Values[j]);
 							// Values from several series that share an argument are grouped under
 							// that argument, in series order.
 							if (map.IsContainsArgument(argument)) {
@@ -248,7 +246,8 @@
 						hasZero = true;
 				}
 				// An argument whose values are all zero still adds 0 to the bounds, so the axis
-				// keeps a zero point.
+				// keeps a zero point. Zeros count the same way in 100% stacking, see
+				// GetSeriesBoundsForStacked100SeriesView.
 				if (max > 0 || hasZero)
 					bounds.Union(max);
 				if (min < 0 || hasZero)
@@ -268,23 +267,40 @@
 			Bounds bounds = new Bounds();
 			if (series != null) {
 				foreach (Series serie in series) {
-					bounds.Union(GetSeriesBoundsForStacked100SeriesView(serie));
+					// Series with no view are skipped, as in CreateArgumentValuesMap, so their
+					// values do not widen the range.
+					if (serie.View != null)
+						bounds.Union(GetSeriesBoundsForStacked100SeriesView(serie));
 				}
 			}
 			return bounds;
+		}
+
+		/// <summary>
+		/// Converts an item of a series values collection to the value type used by axis series.
+		/// </summary>
+		/// <param name="item">The item to be converted.</param>
+		/// <returns>The item as a series value. Any other value type raises a chart exception.</returns>
+		private static SeriesValue ConvertToSeriesValue(object item) {
+			SeriesValue value = item as SeriesValue;
+			if (value == null)
+				throw ChartExceptionBuilder.SeriesValueDoesNotContainsProperty("Value");
+			return value;
 		}
 
 		private static Bounds GetSeriesBoundsForStacked100SeriesView(Series series) {
 			Bounds bounds = Bounds.Empty;
-			// Every value is cast to SeriesValue in the loop, so any other value type throws
-			// InvalidCastException here.
-			foreach (SeriesValue value in series.Values) {
+			for (int i = 0; i < series.Values.Count; i++) {
+				SeriesValue value = ConvertToSeriesValue(series.Values[i]);
 				// In 100% stacking each positive value widens the range to 100 and each negative
-				// one to -100; zeros add nothing. A series of only zeros returns empty bounds.
+				// one to -100. A zero adds 0, so a series of only zeros still gives the axis a
+				// zero point. NaN matches none of the tests and adds nothing.
 				if (value.Value > 0)
 					bounds.Union(100);
 				else if (value.Value < 0)
 					bounds.Union(-100);
+				else if (value.Value == 0)
+					bounds.Union(0);
 			}
 			return bounds;
 		}
